The search form can offer last or previous results that it cannot open. This happens when the stored query is not a flight query, or when stored queries have gone since an earlier showing. Each time the form appears, both indicators should say whether a flight query is really there to open. Asking for results that do not exist should leave the user on the form.

OnShowView and the two open commands disagree about what counts as an available result. The showing code treats any non-null last query as a last result, and any non-null earlier one as a previous result. The commands cast the same lookups to FlightQuery and pass whatever comes out to ShowResultViewByQueryId. A stored query of another kind therefore turns a flag on, while the command behind it has only null to hand over. There is also a stale case: the flags are assigned only inside the null check, so once they are true they stay true even if a later showing finds no last query.

Take a last query with Id 7 that is not a flight query, with a flight query stored before it. Today both flags become true, and OpenLastResultsExecute passes null on. With the new lines IsExistLastResult is false, IsExistPreviousResult is true, and the last-results command opens nothing. For the stale case, suppose both flags are true from an earlier showing and GetLastQuery now returns null. Today they both remain true; afterwards both are false.

I want the flags to ask exactly the question the commands ask, so I use a type test against FlightQuery and assign both flags on every showing. Simply adding an else branch that clears them would cure the stale case but leave the wrong-kind case alone. Making the commands search further back for the nearest flight query would be another route, but it would change what "last" and "previous" mean, and the store's lookups already define that. The previous flag still depends on the last query's Id whatever kind that last query is, because OpenPreviousResultsExecute works the same way.

Correct flags alone are not quite enough, since the store could change while the form is on screen, and a command can be executed without consulting a flag. Both commands therefore check the cast result before calling ShowResultViewByQueryId. OpenPreviousResultsExecute already does nothing when there is no last query, so staying silent for a missing or wrong-kind result fits that behaviour. Whether ShowResultViewByQueryId does anything useful with null still has to be checked; if it shows a message today, that message would no longer appear from these two commands. The comments that describe the old flag rule and the null being passed on have to change too.

Tests should cover an empty store after a showing that set both flags, a last query of another kind with a flight query before it, and the reverse order, where only the last flag is true. They should also run each command with no matching flight query and assert that no navigation happens, and confirm that two stored flight queries still give two true flags and open as before. The screens that navigate to FlightQueryViewModel pass it no argument, so they need no change.

@@ -78,9 +78,10 @@
         #region View lifecycle
 
         /// <summary>
-        /// The flags are set only when a last query exists; with none, both keep their earlier
-        /// values. The previous-results flag depends on finding a query stored before the last
-        /// one's Id.
+        /// Both flags are recomputed on every showing. Each is true only when the matching command
+        /// would find a flight query to open, so a missing query or one of another kind gives
+        /// false. The previous query is the one stored before the last one's Id, whatever kind the
+        /// last one is.
         /// </summary>
         public override void OnShowView()
         {
@@ -88,11 +89,9 @@
 
             LoadQuery();
             var queryCrytch = _managerService.GetLastQuery();
-            if (queryCrytch != null)
-            {
-                IsExistLastResult = true;
-                IsExistPreviousResult = _managerService.GetPreviousQuery(queryCrytch.Id) != null;
-            }
+            IsExistLastResult = queryCrytch is FlightQuery;
+            IsExistPreviousResult = queryCrytch != null
+                && _managerService.GetPreviousQuery(queryCrytch.Id) is FlightQuery;
         }
 
         /// <summary>
@@ -209,15 +208,18 @@
 
         private void OpenLastResultsExecute()
         {
-            // The as-cast gives null when the last query is not a flight query, and that null is
-            // passed on.
+            // The as-cast gives null when the last query is missing or is not a flight query, and
+            // then there are no flight results to open.
             FlightQuery lastQuery = _managerService.GetLastQuery() as FlightQuery;
-            ShowResultViewByQueryId(lastQuery);
-        }
-
-        /// <summary>
-        /// Does nothing when no last query exists; otherwise it opens the results of the query
-        /// stored before it.
+            if (lastQuery != null)
+            {
+                ShowResultViewByQueryId(lastQuery);
+            }
+        }
+
+        /// <summary>
+        /// Opens the results of the query stored before the last one. Does nothing when no last
+        /// query exists or when the query before it is missing or is not a flight query.
         /// </summary>
         private void OpenPreviousResultsExecute()
         {
@@ -225,7 +227,10 @@
             if (lastQueryCrtch != null)
             {
                 var previousQuery = _managerService.GetPreviousQuery(lastQueryCrtch.Id) as FlightQuery;
-                ShowResultViewByQueryId(previousQuery);
+                if (previousQuery != null)
+                {
+                    ShowResultViewByQueryId(previousQuery);
+                }
             }
         }
         /// <summary>
